The cloud notification settings save every sound or vibration change the moment it is made, and the values the screen opened with are then gone. Someone who tries a different combination has to remember the old one to get it back. Please let callers ask the view model whether either setting differs from what it was at construction, through HasChanges, and put both back with RevertChanges. A revert should start one save holding both restored values, and none when nothing differs. Assigning a value the memento already holds should no longer start a save either.

The view model treats every change as final. A change callback receives the latest value, copies it into the memento and starts a save, and it does so for sound and for vibration separately. The memento is also where the fields get their starting values in the constructor. So after the first change, the one place that held the opening value has been overwritten, and nothing in the object can say what the setting used to be. That is the gap: the screen has no way back other than the user's own memory.

The opening values therefore have to be captured in the constructor, before any callback can run. I read both from the memento into readonly fields and seed the thread-safe fields from those same copies, so the baseline and the first displayed value cannot disagree. Holding a reference to the memento as the baseline would not work, since it is the very object the callbacks modify. The view model is registered per dependency, so each resolve creates a new instance, and "opening values" naturally means the values at the moment that instance was made.

HasChanges compares the current field values with the two captured ones and is worked out on each read. I prefer that to a flag set in the callbacks, because a flag would stay raised after someone switches sound off and then on again by hand, although nothing differs any more. With two booleans the comparison is trivial, and there is no extra state to keep in step.

The simplest revert would be to assign both settings their old values and let the callbacks do the rest. Suppose the screen opens with sound true and vibration false, and the user ends up with sound false and vibration true. Reverting by assignment starts two saves, the first of which holds sound true with vibration still true, a pair the user had neither before nor after. If the app is stopped between them, that mixed pair could be what survives. I want the restored pair to be written as a pair.

So RevertChanges writes both captured values into the memento first, then sets both fields, then starts one save. For that to be a single save, the callbacks must not start their own, and the neat condition is already at hand: if the memento holds the latest value, there is nothing to copy. Each callback now returns early in that case. In the example above, the memento is already true and false when the callbacks run, both return, and the one save carries true and false.

The obvious alternative is a flag that suppresses saving while a revert is under way. I avoid it because it only works if the field invokes its callback before the set call returns. I have not confirmed that; a thread-safe field may well deliver the callback later, after the flag has been cleared, and the extra saves would come back. Comparing with the memento gives the same answer whenever the callback arrives. If an earlier change is still waiting to be delivered when the revert runs, it may cost additional saves, but the callback for the reverted value follows it and should leave the memento at the opening value.

The early return has one effect outside reverting. Assigning a value that the memento already holds does not start a save, whereas the present callbacks start one whenever they are called. An ordinary change is untouched: with sound true in the memento and false as the latest value, the comparison fails, the memento becomes false and the save starts as it does now. Skipping a save for an equal value loses nothing from this setting, because the memento would have been given the value it already has.

RevertChanges asserts the main thread, as the constructor does, because it touches two fields and the memento as one step and should not interleave with another revert. When HasChanges is false it returns before writing anything. The interface the class is registered under probably has to gain both members before a screen that resolves it can use them; on the class itself they are purely additional, so existing consumers keep compiling. The baseline stays fixed after a revert, so the user can experiment and revert again.

Tests should pin down that HasChanges is false after construction, true after one setting changes, and false again once it is set back by hand. A revert after changing both settings should leave both properties and both memento values at their opening state and call SaveAsync exactly once more. A revert with nothing changed should not call it at all. A plain change of either setting should still produce one save, with the memento already updated when that save starts.

@@ -1,7 +1,9 @@
 /*
  * Holds the device's sound and vibration choices for cloud notifications, seeded from a memento
  * and saved back through the persistence service. Each setting lives in a thread-safe mutable
- * field whose change callback copies the new value into the memento and then starts a save.
+ * field whose change callback copies the new value into the memento and then starts a save,
+ * unless the memento already holds that value. The values found at construction are kept, so
+ * that both settings can be put back together with a single save.
  * Visibility comes straight from the device settings provider. The constructor must run on the
  * main thread, and Dispose releases both fields.
  */
@@ -16,6 +18,8 @@
     public class DeviceCloudNotificationsSettingsViewModel : ViewModel, IDeviceCloudNotificationsSettingsViewModel
     {
         private readonly IDeviceNotificationsSettingsProvider _deviceNotificationsSettingsProvider;
+        private readonly bool _initialIsSoundEnabled;
+        private readonly bool _initialIsVibrationEnabled;
         private readonly IMobileThreadSafeField<bool> _isSoundEnabled;
         private readonly IMobileThreadSafeField<bool> _isVibrationEnabled;
         private readonly IPersistenceService _persistenceService;
@@ -35,8 +39,11 @@
 
             // Initial values come from the memento, so the view model starts with whatever was
             // last saved; the change callback keeps the memento in step afterwards.
-            _isSoundEnabled = MobileThreadSafeFields.CreateMutable(this, _settingsMemento.IsSoundEnabled, OnIsSoundEnabledChanged);
-            _isVibrationEnabled = MobileThreadSafeFields.CreateMutable(this, _settingsMemento.IsVibrationEnabled, OnIsVibrationEnabledChanged);
+            // They are also copied here, because the memento itself changes with every new value.
+            _initialIsSoundEnabled = _settingsMemento.IsSoundEnabled;
+            _initialIsVibrationEnabled = _settingsMemento.IsVibrationEnabled;
+            _isSoundEnabled = MobileThreadSafeFields.CreateMutable(this, _initialIsSoundEnabled, OnIsSoundEnabledChanged);
+            _isVibrationEnabled = MobileThreadSafeFields.CreateMutable(this, _initialIsVibrationEnabled, OnIsVibrationEnabledChanged);
         }
 
         public bool IsSoundEnabled
@@ -57,8 +64,46 @@
             get { return _deviceNotificationsSettingsProvider.IsSettingsAvailable; }
         }
 
+        /// <summary>
+        /// Tells whether either setting differs from its value at construction.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return _isSoundEnabled.Get() != _initialIsSoundEnabled
+                    || _isVibrationEnabled.Get() != _initialIsVibrationEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Puts both settings back to their values at construction and starts one save for the
+        /// pair. Does nothing when neither setting differs.
+        /// </summary>
+        public void RevertChanges()
+        {
+            ThreadAssert.IsMain();
+            if (!HasChanges)
+            {
+                return;
+            }
+
+            // The memento goes first: the change callbacks then find their value already there
+            // and start no saves of their own.
+            _settingsMemento.IsSoundEnabled = _initialIsSoundEnabled;
+            _settingsMemento.IsVibrationEnabled = _initialIsVibrationEnabled;
+            _isSoundEnabled.Set(_initialIsSoundEnabled);
+            _isVibrationEnabled.Set(_initialIsVibrationEnabled);
+            _persistenceService.SaveAsync();
+        }
+
         private void OnIsSoundEnabledChanged(bool latestValue)
         {
+            if (_settingsMemento.IsSoundEnabled == latestValue)
+            {
+                return;
+            }
+
             // The memento is updated before the save is started, so the save includes the new
             // value.
             _settingsMemento.IsSoundEnabled = latestValue;
@@ -67,6 +112,11 @@
 
         private void OnIsVibrationEnabledChanged(bool latestValue)
         {
+            if (_settingsMemento.IsVibrationEnabled == latestValue)
+            {
+                return;
+            }
+
             // Same order as for sound: update the memento, then start a save.
             _settingsMemento.IsVibrationEnabled = latestValue;
             _persistenceService.SaveAsync();
